Loading a saved profile can produce a profile where both temperature units are ticked, or both life modes, or neither. For example, text that sets only the Fahrenheit flag keeps the Celsius default as well. These pairs back radio groups, so a loaded profile must always have exactly one of each pair set.

FromEncodedProfile starts from a fresh ProgrammingProfile, whose defaults are DegC_Checked true, DegF_Checked false, LifeByInterval_Checked true and LifeByDuration_Checked false. It then overwrites each flag on its own from whatever keys are present. Nothing ties the two members of a pair together. Suppose a string carries "DegF_Checked:True;" but its DegC key is missing or fails to parse. The result then has both units set. Likewise "LifeByInterval_Checked:False;" with no duration key leaves neither life mode set. The form manager copies these flags straight onto radio buttons, so an inconsistent pair either shows the wrong choice or none. The clamp also misbehaves. With both modes true both minimums are enforced, and with neither true no minimum is enforced at all.

I considered keeping whichever flag the text states explicitly and defaulting the other. Tracking which keys were seen would need extra state in the decode loop. There is a simpler rule. The non-default member of each pair, DegF_Checked or LifeByDuration_Checked, can only be true if the encoded text says so. That makes it the stronger evidence, so it decides the pair: DegC_Checked becomes its negation, and LifeByInterval_Checked likewise. This runs after all keys are read and before clamping, so key order still cannot matter, and the clamp then applies to exactly one mode.

Example: "DegF_Checked:True;LifeByDuration_Checked:True;Duration:0.5;" currently yields all four flags true. Duration is clamped to 1 min and Interval stays at its 10 s default. With the change, DegC and LifeByInterval become false, DegF and LifeByDuration stay true, and Duration is still clamped to 1 min. "LifeByInterval_Checked:False;" currently leaves both life flags false. Now LifeByInterval is true and its clamp is checked. When both duration flags are stored true, duration wins. A well-formed profile written by EncodeProperties from the editor already holds consistent pairs, so it decodes exactly as before.

The comment that says missing or unparsable keys keep constructor defaults becomes slightly untrue for the paired flags, so I adjust it. Tests should cover each pair with both true, both false and only the non-default key present, and check that exactly one flag comes out set.

@@ -153,7 +153,8 @@
                 catch {  }
             }
             // Starts from constructor defaults. Missing, unknown or unparsable keys leave those
-            // defaults, including a new Guid and a generated name.
+            // defaults, including a new Guid and a generated name. The unit and life-mode pairs
+            // are made consistent afterwards, so one of their flags may differ from its default.
             var pp = new ProgrammingProfile();
             foreach (var keyvaluePair in dictionary)
             {
@@ -231,8 +232,14 @@
                 {
                 }
             }
-            // Clamping runs after every key is read, so key order cannot matter. An unchecked mode
-            // keeps a smaller value. For example, a checked Interval of 5 s becomes 10 s.
+            // Each pair backs a radio group, so exactly one side must be set. The non-default side
+            // (DegF, LifeByDuration) can only be true when the text says so, so it decides the
+            // pair. For example, "DegF_Checked:True;" alone no longer leaves DegC set as well.
+            pp.DegC_Checked = !pp.DegF_Checked;
+            pp.LifeByInterval_Checked = !pp.LifeByDuration_Checked;
+            // Clamping runs after every key is read, so key order cannot matter. Exactly one mode
+            // is checked here. The unchecked mode keeps a smaller value. For example, a checked
+            // Interval of 5 s becomes 10 s.
             if (pp.LifeByInterval_Checked && pp.Interval < MINIMUM_INTERVAL)
             {
                 pp.Interval = MINIMUM_INTERVAL;
